The wrapper around the library's socket address sets its one field separately in every constructor, and nothing but a comment guards that field against later reassignment. Each of its four conversions also repeats the same two-exit null handling. Tidy this up so the held instance is set in one place and is fixed after construction, and each conversion reads as one rule. Behaviour for callers must stay exactly the same.

The wrapper holds a single library instance in _SocketAddress, and its identity matters, because converting back to the library type hands out that same object. Today three constructors each assign the field. One stores what it is given, and the other two build a System.Net.SocketAddress and store that. The rule that only constructors assign the field lives in a comment, so an assignment from any other member would still compile. The four implicit operators have a similar repetition: each tests for null, returns a converted value, and then falls through to a separate return null.

I want the constructor that takes a library instance to be the only one that touches the field. The two AddressFamily constructors can pass their freshly built instance to it through this(...), and the field can then be readonly, so the compiler enforces what the comment only asks for. Readonly freezes the reference and not the buffer, so byte writes through the held instance remain possible. The field is private by default, so no outside code can be assigning it.

For the operators, one conditional expression per conversion says the whole rule: the converted value, or null. I considered sending the ClrObject conversion through the one from the library type, since both end in new SocketAddress(...). That would alter a corner case. If UnwrapObject returns null for a non-null ClrObject, the present code yields a wrapper holding null, whereas the chained conversion would yield null itself. I keep the direct construction, and also the cast with its InvalidCastException and the comment that explains it. I avoid the null-conditional operator as well, because it would not help the two conversions that construct a wrapper, and the four would stop looking alike.

Take new SocketAddress(AddressFamily.InterNetwork, 16). Under the present lines it builds a 16-byte library address and stores it directly. Under the new ones it builds the same address with the same arguments and the wrapping constructor stores it. A size the library rejects still throws from the library's own constructor, before anything is stored. For conversions, a null System.Net.SocketAddress gives a null wrapper both before and after, and a non-null one gives a new wrapper around that very instance. IPEndPoint relies on this when it casts the result of the library's Serialize() to the wrapper, and that cast keeps compiling and yields the same thing. Passing null straight to the wrapping constructor is also still accepted, as I add no check there.

A test should pin down identity more than values: wrap a library address, convert it back, and assert that both references are the same object. It should also convert null through all four operators and expect null each time, and check that both AddressFamily constructors produce the same Family and Size as the library type built with the same arguments. Finally, a ClrObject holding some other type should still fail with InvalidCastException.

@@ -17,30 +17,34 @@
 		#region Variables
 
 		/// <summary>
-		/// Only constructors assign this field, and converting back to the library type hands out
+		/// Never changes after construction, and converting back to the library type hands out
 		/// this same instance.
 		/// </summary>
-		System.Net.SocketAddress _SocketAddress;
+		readonly System.Net.SocketAddress _SocketAddress;
 
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Keeps the given instance without copying it. The other constructors end here, so this
+		/// is the only place that sets the field.
+		/// </summary>
 		public SocketAddress(System.Net.SocketAddress socketAddress)
 		{
 			_SocketAddress = socketAddress;
 		}
 		/// <summary>
-		/// The size is the buffer length in bytes, while the one-argument constructor leaves the
-		/// length to the library's default for the family.
+		/// The size is the buffer length in bytes, while the constructor that takes only a family
+		/// leaves the length to the library's default for that family.
 		/// </summary>
 		public SocketAddress(AddressFamily family, int size)
+			: this(new System.Net.SocketAddress(family, size))
 		{
-			_SocketAddress = new System.Net.SocketAddress(family, size);
 		}
 		public SocketAddress(AddressFamily family)
+			: this(new System.Net.SocketAddress(family))
 		{
-			_SocketAddress = new System.Net.SocketAddress(family);
 		}
 		#endregion
 
@@ -48,29 +52,24 @@
 
 		public static implicit operator SocketAddress(System.Net.SocketAddress socketAddress)
 		{
-			if (socketAddress != null) return new SocketAddress(socketAddress);
-			return null;
+			return socketAddress != null ? new SocketAddress(socketAddress) : null;
 		}
 
 		public static implicit operator System.Net.SocketAddress(SocketAddress socketAddress)
 		{
-			if (socketAddress != null) return socketAddress._SocketAddress;
-			return null;
+			return socketAddress != null ? socketAddress._SocketAddress : null;
 		}
 
 		public static implicit operator SocketAddress(ClrObject rObject)
 		{
 			// The unwrapped object must be a System.Net.SocketAddress, or the cast throws
 			// InvalidCastException.
-			if (rObject != null) return new SocketAddress((System.Net.SocketAddress)rObject.UnwrapObject());
-
-			return null;
+			return rObject != null ? new SocketAddress((System.Net.SocketAddress)rObject.UnwrapObject()) : null;
 		}
 
 		public static implicit operator ClrObject(SocketAddress socketAddress)
 		{
-			if (socketAddress != null) return socketAddress._SocketAddress.AsClrObject();
-			return null;
+			return socketAddress != null ? socketAddress._SocketAddress.AsClrObject() : null;
 		}
 
 		#endregion
